The order's creation time never comes back empty: when the response carries no timestamp, it quietly reads as the first day of year one. Anyone checking how old an order is has to remember that special value. If they forget, they get nonsense, such as an order apparently created two thousand years ago that looks long expired. The model should itself say whether a creation time was received, and give it as an absent value when not. It should also answer how long ago the order was created and whether that exceeds a given limit. Unknown times must not count as expired.

The creation time is held in `_createDateTime`, a plain `DateTime`, and exposed through the `createDateTime` property. The comment above the field already admits the weakness. Because it is non-nullable, an unassigned value is `DateTime.MinValue`, and a null check cannot tell it apart. Every other reference-typed section of this model can be tested against null, as the header comment tells readers to do. The one value type in the tree is therefore the one place where that advice does not work, and the model offers nothing in its place.

The natural thing a caller wants from the creation time is the order's age. A payment screen, which is probably what `PaymentPage` builds from this object, would use it to decide whether a pending order is stale. With the present lines, subtracting `createDateTime` from the current time when nothing was assigned gives a span of more than two thousand years. Any "older than N minutes" test then says yes. Silently treating a missing timestamp as ancient is the wrong default.

I want four small things, all methods on this class. `HasCreateDateTime()` reports whether a real time was assigned. `GetCreateDateTimeOrNull()` returns a `DateTime?` that is null when unset. `GetAge(DateTime now)` returns a `TimeSpan?`. `IsOlderThan(TimeSpan maxAge, DateTime now)` answers the common question directly. I make them methods rather than properties on purpose. The class is serialized with Newtonsoft, which writes every public property as a key, so a property such as `hasCreateDateTime` would add a new key to the JSON. Methods are not serialized, so the stored and transmitted shape stays exactly as it is. For the same reason I leave the field and the `createDateTime` property untouched. The property keeps returning the raw value, and `PaymentPage(Models.OrderStatusResponse order, Account account)` keeps compiling and receiving what it does today.

The alternative the code itself suggests is to make the field `DateTime?`. That changes the public type of `createDateTime`, breaks anyone assigning or comparing it as a plain `DateTime`, and changes how a missing value deserializes. It is too broad for what is really a reading problem.

`HasCreateDateTime()` compares against `DateTime.MinValue` with `!=`. `DateTime` equality compares ticks only and ignores `Kind`, so a minimum value that arrives marked as UTC or Local is still recognised as unset. That is the behaviour I want. A real order created at the start of year one is not a realistic input, so reading `MinValue` as "unset" is safe.

Time zones are the subtle part of `GetAge`. A timestamp parsed from a string ending in Z probably comes back with `Kind` Utc, while a caller may pass `DateTime.Now` with `Kind` Local. Subtracting the two directly would be off by the local offset. I add a private static `ToUtc` helper and apply it to both sides. Local and Utc values go through `ToUniversalTime()`, and an Unspecified value is relabelled as UTC with `DateTime.SpecifyKind`. Gateway timestamps are probably UTC, so this beats `ToUniversalTime()`'s habit of treating Unspecified as local. The choice is written in the method's summary. I do not clamp the result: if `now` lies before the creation time, for instance because of clock skew, `GetAge` returns a negative span, and the summary says so. `IsOlderThan` then simply answers false, because a negative age is never greater than a non-negative limit.

For an unset time, `IsOlderThan` returns false. The age is unknown, and the task asks that unknown never be mistaken for expired. A caller who must treat a missing timestamp as stale can ask `HasCreateDateTime()` first. That is a deliberate decision, and it belongs in the method's summary.

Here are two examples. Take `createDateTime` as 2024-03-01 10:00:00 with `Kind` Utc and `now` as 2024-03-01 10:30:00 UTC. `GetAge` gives 00:30:00, `IsOlderThan` with fifteen minutes gives true, and with one hour gives false. Now take an object where `createDateTime` was never assigned. Today the property reads 0001-01-01 00:00:00, and age arithmetic yields millennia. With the new methods, `HasCreateDateTime()` is false, `GetCreateDateTimeOrNull()` and `GetAge(now)` are null, and `IsOlderThan` is false whatever the limit.

Two comments need mending so they stay true. The summary above `_createDateTime` says an unset time cannot be told apart by a null check. That remains true of the property, but it should now point readers to the methods that do tell them apart. The file header tells readers to check for null at every step. It should add that `createDateTime` is the exception and name the helpers. The new methods get their own summaries, and the one on `HasCreateDateTime` notes why they are methods rather than properties, so nobody later turns them into properties and changes the JSON by accident.

A test should pin down several things. An unset object reports no creation time, a null age, and not older than any limit. A `MinValue` marked UTC is still treated as unset. A UTC creation time against a UTC `now` gives the exact difference. A Local `now` is converted before subtracting. An Unspecified creation time is read as UTC. A `now` earlier than the creation time gives a negative age and false from `IsOlderThan`. A serialization round trip should also show that no new keys appear in the JSON.

@@ -4,7 +4,8 @@
  * references and payment methods. _embedded leads down to Embedded, whose payment list holds
  * Payment objects, and each Payment has its own _embedded with capture records. To read a
  * payment's state, walk _embedded, then payment, then each entry, checking for null at every step,
- * because nothing here is initialised.
+ * because nothing here is initialised. The one exception to null checks is createDateTime, which
+ * is a value type; HasCreateDateTime, GetCreateDateTimeOrNull and GetAge read it safely.
  */
 using System;
 
@@ -108,7 +109,8 @@
       
         /// <summary>
         /// A non-nullable DateTime: when nothing is assigned it holds DateTime.MinValue rather than
-        /// null, so an unset time cannot be told apart by a null check.
+        /// null, so an unset time cannot be told apart by a null check. Use HasCreateDateTime or
+        /// GetCreateDateTimeOrNull for that; the property itself still returns the raw value.
         /// </summary>
         private DateTime _createDateTime;
 
@@ -117,6 +119,27 @@
             get { return this._createDateTime; }
             set { this._createDateTime = value; }
         }
+
+        /// <summary>
+        /// True when createDateTime holds a real time rather than DateTime.MinValue. These are
+        /// methods rather than properties so that Newtonsoft does not write them as extra keys.
+        /// </summary>
+        public bool HasCreateDateTime()
+        {
+            return this._createDateTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The creation time, or null when none was assigned.
+        /// </summary>
+        public DateTime? GetCreateDateTimeOrNull()
+        {
+            if (!HasCreateDateTime())
+            {
+                return null;
+            }
+            return this._createDateTime;
+        }
       
         private PaymentMethods _paymentMethods;
 
@@ -163,5 +186,39 @@
             get { return this.embedded; }
             set { this.embedded = value; }
         }
+
+        /// <summary>
+        /// How long before now the order was created, or null when createDateTime is unset.
+        /// A time whose Kind is Unspecified is read as UTC; the result is negative when now
+        /// lies before the creation time.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime now)
+        {
+            DateTime? created = GetCreateDateTimeOrNull();
+            if (created == null)
+            {
+                return null;
+            }
+            return ToUtc(now) - ToUtc(created.Value);
+        }
+
+        /// <summary>
+        /// True when the order was created more than maxAge before now. An unset creation time
+        /// has no age, so it is never reported as older.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime now)
+        {
+            TimeSpan? age = GetAge(now);
+            return age.HasValue && age.Value > maxAge;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
     } 
 }
